The limit on running apps is applied unevenly. Once the maximum is reached, tapping the button of an app that is already running shows the "maximum exceeded" message instead of handling the tap as it does below the limit. The operator cannot get back to a running app through its button at exactly the moment every slot is used. Auto-launch at start-up ignores the limit entirely and starts every AutoLaunch app. Only starting an app that is not yet running should count against the limit. Auto-launch should respect it too, and say which apps it left out.

Apps start from two paths in this panel. One is a tap on an app button, handled in AppButton_Up. The other is StartAutoLaunchApps, which ProductionScreen calls once the panel is set up. They treat ProductionScreenSettings.MaxNumberOfRunningApps very differently.

In AppButton_Up, a release that is neither a click nor a swipe first compares NumberOfRunningApps with the maximum. If the count is at or above it, a message box appears and nothing else happens. Otherwise the sender is cast to AppButton and StartApplication(false) is called. The check never asks whether the tapped app is itself among the running ones. Below the limit, a tap on a running app already reaches StartApplication(false), so that call on a running app is the normal path for getting back to it. At the limit that same tap is refused. Say the maximum is 3 and three apps are running. A tap on one of those three shows "max running apps exceeded 3", although bringing it up would not raise the count at all. With 2 of 3 running, the same tap goes through. The outcome depends on how many other apps run, which makes no sense for an app that is already counted.

StartAutoLaunchApps walks every button of the static instance. It calls StartApplication(true) for each one whose AppInfo.AutoLaunch is set, with no look at the limit. With a maximum of 2 and four AutoLaunch apps configured, all four are started today. The panel then holds twice the number of running apps it refuses to exceed once the user starts tapping. Every later tap on a not-yet-running app is blocked until three of them are shut down. The limit exists to protect the controller and the screen, and start-up is exactly when it is broken.

The fix has one idea: only starting an app that is not running counts against the limit, and it applies on both paths. In AppButton_Up, I read the tapped button first and note whether it is already running. The message is shown only when the app is not running and the count has reached the maximum. In every other case StartApplication(false) is called as before. I keep one detail of the old behaviour. If the sender is not an AppButton, the old code still showed the message at the limit. With alreadyRunning false for a null sender, that stays true, and below the limit a null sender still does nothing.

In StartAutoLaunchApps I take the current NumberOfRunningApps once and keep my own count while walking the buttons. I could re-read NumberOfRunningApps after each start. That would depend on StartApplication(true) having set RunningState before it returns, and I would rather not rely on that. A local counter that goes up on each start does not depend on when an app reports itself as running. An AutoLaunch app that is already running is still passed to StartApplication(true) as today, but it does not raise the counter, for the same reason a running app is exempt on a tap. An app that is not running is started while the counter is below the maximum. Once the counter reaches it, the app's name goes into a list instead.

Apps left out of auto-launch must not vanish silently. Otherwise the operator sees a configured app not start and has no idea why. I log them through ErrorHandler.AddErrorMessage with CURRENT_MODULE, the way the constructor logs faulty configurations. I also show a message box. Its wording starts with the same PRODSCR_MAX_RUNNING_APPS_EXCEEDED text and number that the tap path uses. Below that comes a blank line and the quoted names, one per line, the same layout the constructor uses for failed installs.

To keep the two messages from drifting apart, I move the message-box code into one private static helper that both paths call. For a tap it is called with no list and produces exactly the text as before: the resource string, a space, the maximum, through string.Format("{0} {1}", ...). The same ProductionScreen.Instance owner is used. When a list is given, it appends the names and drops the final newline. I do not trim the whole text, so the tap message stays character for character what it was.

I considered a message box per skipped app, or only the log entry. One box per app would stack dialogs at start-up. A log entry alone hides the cause from the person at the screen. One box listing all names matches how the constructor already reports failed apps.

Order decides which AutoLaunch apps win when they do not all fit. I keep the existing walk over _this._buttons.Values. After RemoveEmptyPages has refilled the dictionary with keys 1..n in order, that walk probably runs page by page and slot by slot, so earlier slots get priority. I leave the use of the static instance as it is, and its comment with it, because that is outside this problem.

Edge cases. If the maximum is zero or negative, the local counter starts at or above it. No new app auto-launches and all of them are listed, which is consistent with taps being refused in that case too. If apps are already running when StartAutoLaunchApps is called, they count from the start. When nothing is skipped, no log entry and no message box appear, so the usual start-up looks as it does today. Placeholder buttons keep being handled as before on both paths; this fix does not decide how they count.

Take the auto-launch example again: maximum 2, four AutoLaunch apps A, B, C, D, none running. Today all four get StartApplication(true). Now A and B start, the counter reaches 2, and C and D are skipped. They are logged and shown as 'C' and 'D' under the max-exceeded text. For a tap with maximum 3 and apps X, Y, Z running, tapping Y today shows the message. Now it calls Y.StartApplication(false). Tapping a fourth app W that is not running still shows the message, unchanged.

Nothing else in the file needs to follow. NumberOfRunningApps keeps its meaning and stays static, and the one test that compares it with MaxNumberOfRunningApps keeps what it expects. If that test builds its situation through auto-launch, it now holds by construction. The constructor, paging and activation code do not take part in starting apps.

A test should pin down three things. First, with more AutoLaunch apps than the maximum, NumberOfRunningApps equals the maximum after StartAutoLaunchApps, and the apps in the earliest slots are the ones running. Second, at the limit, a tap on an already running app reaches StartApplication instead of the message. Third, at the limit, a tap on an app that is not running is still refused and the running count does not change.

@@ -500,17 +500,36 @@
         }
 
         ///<summary>
-        ///Starts all the apps with the Launch Type "AutoLaunch" specified. This is normally performed when the panel hander initializes
+        ///Starts all the apps with the Launch Type "AutoLaunch" specified. This is normally performed when the panel hander initializes.
+        ///No more apps are started than the maximum number of running apps allows; the auto-launch apps that do not fit are reported.
         ///</summary>
         internal void StartAutoLaunchApps() {
             // This reads the static instance, not this object, so it acts on the most recently
             // built panel.
+            // The count is kept here instead of being read again after each start, so it does not
+            // depend on when a started app reports itself as running.
+            int runningApps = NumberOfRunningApps;
+            List<string> skippedApps = new List<string>();
             foreach (var page in _this._buttons.Values) {
                 foreach (AppButton btn in page) {
                     if (btn != null && btn.AppInfo.AutoLaunch) {
-                        btn.StartApplication(true);
-                    }
-                }
+                        if (btn.RunningState) {
+                            // An app that already runs is already counted, so it does not take
+                            // another place.
+                            btn.StartApplication(true);
+                        } else if (runningApps < ProductionScreenSettings.MaxNumberOfRunningApps) {
+                            btn.StartApplication(true);
+                            ++runningApps;
+                        } else {
+                            skippedApps.Add(btn.AppInfo.ApplicationName);
+                        }
+                    }
+                }
+            }
+            if (skippedApps.Count > 0) {
+                ErrorHandler.AddErrorMessage(CURRENT_MODULE, string.Format("Auto launch apps not started, maximum number of running apps ({0}) reached: {1}",
+                    ProductionScreenSettings.MaxNumberOfRunningApps, string.Join(", ", skippedApps.ToArray())));
+                ShowMaxRunningAppsMessage(skippedApps);
             }
         }
 
@@ -670,6 +689,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the maximum number of running apps is reached
+        /// </summary>
+        /// <param name="notStartedApps">Names of the apps that were not started because of the limit, or null</param>
+        private static void ShowMaxRunningAppsMessage(List<string> notStartedApps) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("{0} {1}",
+                     ProductionScreen.ResourceManager.GetString("PRODSCR_MAX_RUNNING_APPS_EXCEEDED"),
+                     ProductionScreenSettings.MaxNumberOfRunningApps));
+            if (notStartedApps != null && notStartedApps.Count > 0) {
+                sb.Append("\n\n");
+                notStartedApps.ForEach((x) => { sb.Append("'").Append(x).Append("'").Append("\n"); });
+                //drop the newline after the last name
+                sb.Length -= 1;
+            }
+            GTPUMessageBox.Show(ProductionScreen.Instance, null, sb.ToString());
+        }
+
         #region EventHandlers
         private void AppPage_ValueChanged(object sender, SignalChangedEventArgs e) {
             // The signal event can arrive off the UI thread, so the page change is marshalled
@@ -719,20 +756,18 @@
                 _lastButtonDown = null;
                 return;
             }
-            // A release that is neither a click nor a swipe starts the app. The start is refused
-            // once the number of running apps reaches the maximum.
+            // A release that is neither a click nor a swipe starts the app. Starting an app that
+            // is not running yet is refused once the number of running apps reaches the maximum.
+            // An app that already runs is already counted, so a tap on it is always handled.
             if (!_mouseActions.MouseUp(MouseActionType.Swipe, sender, e)) {
+                AppButton b = sender as AppButton;
+                bool alreadyRunning = b != null && b.RunningState;
                 // check the running application's quantity
-                if (NumberOfRunningApps >= ProductionScreenSettings.MaxNumberOfRunningApps) {
-                    GTPUMessageBox.Show(ProductionScreen.Instance, null, string.Format("{0} {1}",
-                             ProductionScreen.ResourceManager.GetString("PRODSCR_MAX_RUNNING_APPS_EXCEEDED"),
-                             ProductionScreenSettings.MaxNumberOfRunningApps));
-                } else {
+                if (!alreadyRunning && NumberOfRunningApps >= ProductionScreenSettings.MaxNumberOfRunningApps) {
+                    ShowMaxRunningAppsMessage(null);
+                } else if (b != null) {
                     // start application
-                    AppButton b = sender as AppButton;
-                    if (b != null) {
-                        b.StartApplication(false);
-                    }
+                    b.StartApplication(false);
                 }
             }
             _lastButtonDown = null;
